Downloads below the size limit of 102760448 bytes always go out with cellular data and battery allowed. Only downloads of unknown or larger size wait for Wi-Fi and external power. Someone on a limited data plan has no way to keep audiobook downloads off the mobile network.

Add a user-facing option, on by default and kept across restarts, that lets the app forbid cellular downloads. Turning it off should affect every new request. It should also affect requests that are queued but have not received any data yet. Transfers that are already moving data should be left to finish, so no progress is lost.

The queue decides a transfer's network policy in two places: `createDownloadRequest` and the size-limit retry in `handleCompletedRequest`. When `createDownloadRequest` turns a New download into a background transfer request, it starts from `TransferPreferences.None`. It switches to `TransferPreferences.AllowCellularAndBattery` when `d.Size > 0 && d.Size < 102760448`. Nothing else feeds into that choice. A download whose size is recorded as 5,000,000 bytes therefore always gets a request that may use cellular data. One of 0 bytes (unknown) or 200,000,000 bytes always gets `None` and waits for Wi-Fi and external power. There is no switch a user or a settings page could flip.

That is the gap. The size threshold is a reasonable default, but the cost of cellular data belongs to the user, not the code. I want a public static boolean, `AllowCellularDownloads`, that defaults to true so today's behaviour stays exactly as it is. When it is false, every request the queue creates uses `TransferPreferences.None` regardless of size. With the option off, the 5,000,000-byte download above gets `None`. The 0-byte and 200,000,000-byte downloads are unaffected either way.

The value has to survive restarts. Otherwise the user's choice quietly reverts the next time the worker is started from the main page. `IsolatedStorageSettings.ApplicationSettings` lives in `System.IO.IsolatedStorage`, which the file already imports, so I can store the flag under its own new key without touching the database schema or any existing setting. The getter uses `TryGetValue<bool>` and falls back to true when the key has never been written, which covers fresh installs and upgrades alike. The setter writes the key and calls `Save` so the value is on disk immediately.

I could have made this a plain static field that some page sets at startup, the same way `Dispatcher` is set today. But then every caller would have to remember to load and save it. Keeping persistence inside the property means a settings page only has to read and assign it.

To avoid duplicating the size rule, I am pulling the decision out of `createDownloadRequest` into a small private helper, `choosePreferences`. It takes the `Download` row and returns the preferences: `AllowCellularAndBattery` only when the option is on and the size passes the existing `d.Size > 0 && d.Size < 102760448` test, and `None` otherwise. The helper takes the row rather than a numeric size so the comparison keeps working against whatever type `Size` has on the entity. `createDownloadRequest` then just asks the helper and passes the result to `addRequest` as before. The tag, the temporary file path and the `InProgress` status are handled exactly as now.

The harder question is what happens to requests the service already holds when the option changes. The worker keeps up to five requests in `BackgroundTransferService.Requests`. If the user switches cellular off, up to five requests could keep pulling data over the mobile network until they finish. For a queue of audiobook chapters that could be a lot of data, so applying the change only to future requests would be a half-measure.

The file already has one precedent for changing a request's preferences. In the size-limit error path of `handleCompletedRequest`, the request is removed from the service and added again through `addRequest` with the same tag and `TransferPreferences.None`. I follow the same pattern, but only for requests where it costs nothing: those not in the `Completed` state whose `BytesReceived` is still 0. A request that has already received data is left alone. Restarting it would throw away progress, and the user can wait for it to end.

The new private method, `reapplyTransferPreferences`, runs from the setter and only when the stored value actually changes. Assigning the current value is a no-op. For each qualifying request, it parses the tag back to a `DownloadId`, as `handleCompletedRequest` does, and loads the row from a fresh `BookDataContext`. It computes the preferences with the same helper and skips the request if they already match. A request with no matching row is skipped too; `handleCompletedRequest` will discard its file when it completes. Otherwise the method removes the request and re-adds it with the resolved `RequestUri` the service holds. That avoids resolving the address again through `FileDownloader`.

Removing first and adding second leaves a window where the add can throw, for example if the service refuses the request. If that happened silently, the row would stay `InProgress` with no request behind it, and the worker only ever picks up rows with status `New`. So in the catch I set the row back to `DownloadStatus.New`. After the loop I call `SubmitChanges` and signal `QueueNextAvailableDownload`, so the worker creates a fresh request for it on its next pass. The request count does not change in the successful case, because one request goes out and one comes in, so the five-request limit in the worker is not disturbed.

Ordering with the worker looks safe. `Start` is called from the main page on the UI thread, so the continuations of the async worker probably resume there too. A settings page would also assign the property on the UI thread. The re-creation and the worker's request creation therefore should not interleave in a way that pushes the count above five. Even if the worker is suspended in `getActualUriAsync` while the user flips the option, the count is unchanged when it resumes. Its request is built afterwards through `choosePreferences`, so it already honours the new value.

Some things stay as they are. The size-limit retry in `handleCompletedRequest` already uses `None`, so it needs nothing. The static constructor hooks handlers, finishes completed requests and signals the worker; it sets preferences only through the size-limit retry. The two existing callers, which set `Dispatcher`, call `Start` and call `QueueNextAvailableDownload`, see no change. With the option at its default of true, every request gets the preferences it gets today. I am also updating the class header comment and the summary on `createDownloadRequest`, because the latter currently says only unknown or large files keep `None`. That will no longer be the whole story.

Edge cases worth covering follow. A first run with no stored key reads as true. Turning the option off while a 5,000,000-byte download is still `Waiting` with 0 bytes received replaces that request with a `None` one under the same tag and temporary path. Turning it off while that download has 1,000,000 bytes received leaves it alone. Turning the option back on gives a waiting small download `AllowCellularAndBattery` again. Its large neighbours compute `None`, match what they have, and are skipped. A failed completion sits in `Completed` state and is excluded, so the error path in `handleCompletedRequest` still owns it.

A test should pin down several points. `choosePreferences` returns `None` for sizes 0 and 200,000,000 regardless of the flag. For 5,000,000 it returns `AllowCellularAndBattery` when the flag is on and `None` when it is off. The flag defaults to true and round-trips through the application settings. Setting it to its current value does not touch the service. After the flag changes, requests with `BytesReceived` of 0 carry the new preferences and keep their tags, while a request with data received keeps its old preferences.

@@ -6,6 +6,9 @@
  * for New downloads until five exist. Each request is tagged with its DownloadId. When a request
  * completes, the file moves to the download's Destination, the linked book file gets a title and
  * is marked Downloaded, the row is deleted, and the event is set again so a free slot is refilled.
+ * Small downloads may use cellular data and battery unless AllowCellularDownloads is turned off.
+ * That setting is saved in the application settings and, when changed, is also applied to requests
+ * that have not received any data yet.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,39 @@
         private static AutoResetEvent _resetEvent = new AutoResetEvent(true);
         private static bool queueInitialized = false;
         public static System.Windows.Threading.Dispatcher Dispatcher { get; set; }
+        /// <summary>
+        /// Key under which the cellular preference is kept in the application settings.
+        /// </summary>
+        private const string AllowCellularSettingKey = "NewDownloadQueue.AllowCellularDownloads";
+
+        /// <summary>
+        /// When false, every request waits for Wi-Fi and external power regardless of size. Defaults
+        /// to true, which keeps the size-based choice made in choosePreferences. The value is saved
+        /// so it survives restarts. Changing it also recreates requests that have not received any
+        /// data yet; transfers already receiving data keep the preferences they started with.
+        /// </summary>
+        public static bool AllowCellularDownloads
+        {
+            get
+            {
+                bool allow;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(AllowCellularSettingKey, out allow))
+                {
+                    return allow;
+                }
+                return true;
+            }
+            set
+            {
+                if (value == AllowCellularDownloads)
+                {
+                    return;
+                }
+                IsolatedStorageSettings.ApplicationSettings[AllowCellularSettingKey] = value;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+                reapplyTransferPreferences();
+            }
+        }
 
         /// <summary>
         /// Runs once, before the class is first used, for example by Start.
@@ -159,23 +195,31 @@
         }
 
         /// <summary>
-        /// Resolves the real address of the download before queuing it. Files of unknown (zero) or
-        /// large size keep TransferPreferences.None, which limits the transfer to Wi-Fi and
-        /// external power.
+        /// Resolves the real address of the download before queuing it. The transfer preferences
+        /// come from choosePreferences, so the request honours AllowCellularDownloads.
         /// </summary>
         private static async Task createDownloadRequest(Download d)
         {
             var actualUri = await FileDownloader.getActualUriAsync(d.Uri.ToString());
-            TransferPreferences prefs = TransferPreferences.None;
-            if (d.Size > 0 && d.Size < 102760448)
-            {
-                //we are allowed to use cellular for files less than 100megs
-                prefs = TransferPreferences.AllowCellularAndBattery;
-            }
+            TransferPreferences prefs = choosePreferences(d);
             // The DownloadId travels as the request tag, and addRequest also uses it as the
             // temporary file name.
             NewDownloadQueue.addRequest(new Uri(actualUri), d.DownloadId.ToString(), prefs);
             d.Status = DownloadStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Files of unknown (zero) or large size, and every file while AllowCellularDownloads is
+        /// off, get TransferPreferences.None, which limits the transfer to Wi-Fi and external power.
+        /// </summary>
+        private static TransferPreferences choosePreferences(Download d)
+        {
+            if (AllowCellularDownloads && d.Size > 0 && d.Size < 102760448)
+            {
+                //we are allowed to use cellular for files less than 100megs
+                return TransferPreferences.AllowCellularAndBattery;
+            }
+            return TransferPreferences.None;
         }
         /// <summary>
         /// Called for every status change, but only completed transfers are acted on. Requests in
@@ -343,6 +387,54 @@
         }
 
         /// <summary>
+        /// Brings requests that have not received any data yet in line with AllowCellularDownloads.
+        /// Like the size-limit retry in handleCompletedRequest, each request whose preferences
+        /// differ is removed and added again under the same tag. Requests that have already
+        /// received data keep their preferences so no progress is thrown away.
+        /// </summary>
+        private static void reapplyTransferPreferences()
+        {
+            var pending = BackgroundTransferService.Requests
+                .Where(r => r.TransferStatus != TransferStatus.Completed && r.BytesReceived == 0)
+                .ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            using (BookDataContext dc = new BookDataContext())
+            {
+                foreach (var request in pending)
+                {
+                    int downloadId = Convert.ToInt32(request.Tag);
+                    var download = dc.Downloads.Where(d => d.DownloadId == downloadId).FirstOrDefault();
+                    if (download == null)
+                    {
+                        // handleCompletedRequest discards the file of a request without a row.
+                        continue;
+                    }
+                    TransferPreferences prefs = choosePreferences(download);
+                    if (request.TransferPreferences == prefs)
+                    {
+                        continue;
+                    }
+                    BackgroundTransferService.Remove(request);
+                    try
+                    {
+                        NewDownloadQueue.addRequest(request.RequestUri, request.Tag, prefs);
+                    }
+                    catch (Exception)
+                    {
+                        // The old request is already gone, so the row goes back to New and the
+                        // worker creates a fresh request for it on its next pass.
+                        download.Status = DownloadStatus.New;
+                    }
+                }
+                dc.SubmitChanges();
+            }
+            NewDownloadQueue.QueueNextAvailableDownload();
+        }
+
+        /// <summary>
         /// lockTaken makes the finally block release the monitor only if Enter actually acquired
         /// it. DownloadQueueAsync returns at its first await, so queueInitialized is set while the
         /// lock is still held.
